The to-do and customer-tree tests check less than their setup makes possible. The status filter is only tried with "fertig" and "alles", never with "wartend", the status every new to-do gets. Only the first grid row is opened in the detail form, so a detail form that always showed the newest row, or today's date, would pass. The tree test inspects only Firma A's faq branch and expects expand-all to open only that branch. Firma B, the Tel program and the other expanded nodes are never checked. The seeded data should be checked in full.

The first test seeds one finished row in faq_setup ("Setup", prio 1, "fertig", date 20110901, "Alt erledigt") and stores a second row for Notiz through the form. It then works the two filter combos. It checks Notiz on its own, Notiz with fertig (empty), alle with fertig (only Setup), and finally alles with a refresh, which gives Notiz and Setup in that order. Then it clicks cell (0, 0), reads the detail form from Form_TD, and compares five labels with the Notiz row.

The gap is in the status filter. It is never tried with "wartend", which is exactly the status a new to-do receives. A filter that ignored "wartend", or mapped it to the wrong value, would go unnoticed. I will add two steps right after the "alle with fertig" check. First, status wartend with program alle must give only Notiz. Second, program Notiz with status wartend must also give Notiz, so the combined filter is checked for a match and not only for an empty result. After that I set cB_Prog back to alle. The existing lines that follow set the status to "alles" and expect both rows, so the program combo has to be back on alle before they run. I considered a Setup-with-wartend case for a second empty result. I dropped it because I cannot be sure "Setup" is an item of cB_Prog, and setting SelectedItem to a missing item fails silently.

The detail form is the second weak spot. Only row 0 is opened, and that row has today's date. A handler that ignored the row index, or filled l_datum from the clock, would still pass. Row 1 is the seeded Setup row, since the grid just showed Notiz then Setup. Opening it must show "Setup", "1", "fertig", "20110901" and "Alt erledigt". The existing Notiz check compares l_datum with Ui.Heute, which is the same string that Db.Query returns for Datum. So the label shows the stored value as text, and for the seeded row that is "20110901".

The first detail form has been closed and disposed at that point. So the second click must put a fresh instance into Form_TD. I assert that it is not the same object, because a disposed form cannot be shown again. Then I close it and check that it is disposed, mirroring the first round.

The tree test seeds four checkme rows. Firma A has faq twice on PC1 with stamps 20111001 and 20111005, and Tel once on PC2 with stamp 20110901. Firma B has faq once on PC9 with stamp 20111002. Today the test checks the two customer names, the two program texts under Firma A ("Tel : 1", "faq : 2"), and the full line under Firma A's faq node. Firma B's subtree and the Tel node's child are not checked at all.

I will add these checks. Firma A's faq branch must hold a single line, because both faq rows come from PC1 and the test name suggests one line per computer. The Tel child must begin with "20110901 : PC2 : anna : 20110101 : ". Firma B must have exactly one program node, "faq : 1", whose line begins with "20111002 : PC9 : anna : 20110918 : ".

I use a prefix check rather than the full text for those two lines. The existing comment only says the fields are followed by "2" for the PC1 faq line. It does not say what that trailing value is for the other groups. Asserting the full text would guess at a rule the test has no basis for. The four fields themselves follow directly from the seeded rows. The program nodes are looked up by key ("Tel", "faq"), the same way the existing line already looks up firmaA.Nodes["faq"].

Firma B is a useful second case for the grouping. Its single faq row must count as 1. If rows were grouped by program alone across all customers, Firma B's faq node would wrongly read "faq : 3" and its line would carry Firma A's newest stamp, 20111005. Both new assertions would catch that.

For expand-all, the existing check covers only firmaA and its faq child. A loop that stopped after the first customer, or after the first child, would pass. I extend the assertion to Firma A's Tel node, the Firma B node and Firma B's faq node. I also reword the comment so it says every customer and every program child must be open.

The header comment describes what both tests exercise, and it would become incomplete. I will change it to mention the wartend filter, opening both rows in turn, and checking every customer and program including expand-all. No existing assertion is dropped or loosened. Everything added uses only helpers the file already calls: Ui.Get, Ui.Call, Ui.Spalte, and the xunit Assert methods plus LINQ that the file already imports.

@@ -1,9 +1,11 @@
 /*
  * Exercises the to-do list stored in faq_setup and the customer tree built from checkme. The first
  * test seeds one finished row, saves new rows through the form, changes the program and status
- * combos, each of which reloads dGV_todo, and opens a row in the detail form left in Form_TD. The
- * second seeds four checkme rows and expects one node per customer, one child per program with its
- * row count, and a line of the newest row's fields below each program.
+ * combos, each of which reloads dGV_todo, including the status wartend on its own and together with
+ * a program, and opens both rows in turn in the detail form left in Form_TD. The second seeds four
+ * checkme rows and expects one node per customer, one child per program with its row count, and a
+ * line of the newest row's fields below each program, for every customer and program, and checks
+ * that expand-all opens all of them.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,13 @@
             Ui.Get<ComboBox>(form, "cB_Prog").SelectedItem = "alle";
             // alle with fertig matches only the seeded row.
             Assert.Equal(new[] { "Setup" }, Ui.Spalte(grid, "Prog"));
+            // alle with wartend matches only the new row, which was saved as wartend.
+            Ui.Get<ComboBox>(form, "cB_todo_status").SelectedItem = "wartend";
+            Assert.Equal(new[] { "Notiz" }, Ui.Spalte(grid, "Prog"));
+            // Notiz with wartend is a combined filter that does match.
+            Ui.Get<ComboBox>(form, "cB_Prog").SelectedItem = "Notiz";
+            Assert.Equal(new[] { "Notiz" }, Ui.Spalte(grid, "Prog"));
+            Ui.Get<ComboBox>(form, "cB_Prog").SelectedItem = "alle";
             Ui.Get<ComboBox>(form, "cB_todo_status").SelectedItem = "alles";
             Ui.Call(form, "b_todo_refresh_Click");
             // With "alles" and a refresh both rows show, Notiz first.
@@ -60,6 +69,16 @@
                 new[] { "l_prog", "l_prio", "l_status", "l_datum", "tb_todo" }.Select(n => Ui.Get<Control>(detail, n).Text));
             Ui.Call(detail, "b_close_Click");
             Assert.True(detail.IsDisposed);
+
+            // Row 1 is the seeded Setup row; the detail form must show its stored date, not today's.
+            Ui.Call(form, "dGV_todo_CellContentClick", new DataGridViewCellEventArgs(0, 1));
+            var detailSetup = Ui.Get<Form_ToDo_Detail>(form, "Form_TD");
+            // The first detail form is disposed, so a new one must be in Form_TD.
+            Assert.NotSame(detail, detailSetup);
+            Assert.Equal(new[] { "Setup", "1", "fertig", "20110901", "Alt erledigt" },
+                new[] { "l_prog", "l_prio", "l_status", "l_datum", "tb_todo" }.Select(n => Ui.Get<Control>(detailSetup, n).Text));
+            Ui.Call(detailSetup, "b_close_Click");
+            Assert.True(detailSetup.IsDisposed);
             form.Close();
         }
 
@@ -88,10 +107,21 @@
             // The fields are DatumStempel, Computer, Benutzer and PrgVers, then 2; the later PC1
             // row supplies the date 20111005.
             Assert.Equal("20111005 : PC1 : anna : 20110918 : 2", firmaA.Nodes["faq"].Nodes[0].Text);
+            // Both faq rows of Firma A come from PC1, so only one line stands below faq.
+            Assert.Single(firmaA.Nodes["faq"].Nodes);
+            // The Tel program shows the fields of its single PC2 row.
+            Assert.StartsWith("20110901 : PC2 : anna : 20110101 : ", firmaA.Nodes["Tel"].Nodes[0].Text);
+
+            // Firma B counts only its own faq row and shows its own newest row, not Firma A's.
+            var firmaB = tree.Nodes["Firma B"];
+            Assert.Equal(new[] { "faq : 1" }, firmaB.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.StartsWith("20111002 : PC9 : anna : 20110918 : ", firmaB.Nodes["faq"].Nodes[0].Text);
 
             Ui.Call(form, "b_expandall_Click");
-            // Expand-all must open the customer nodes and their program children too.
+            // Expand-all must open every customer node and every program child, not just the first.
             Assert.True(firmaA.IsExpanded && firmaA.Nodes["faq"].IsExpanded);
+            Assert.True(firmaA.Nodes["Tel"].IsExpanded);
+            Assert.True(firmaB.IsExpanded && firmaB.Nodes["faq"].IsExpanded);
             form.Close();
         }
     }
